The detail report can only be searched one column at a time, so someone who knows an order number and a status but not where each is held has to try columns in turn. Please offer a choice that searches all columns, keeping rows where every typed word occurs in some column; the first column stays the default. The search should also behave predictably: changing the column re-applies it, clearing the box brings every row back, and characters such as % or [ are matched literally. The side pane should follow the filtered rows and empty when none remain.

The whole search today is a single statement in txt_Search_TextChanged. It takes the name in cb_ColumnNameSearch, wraps it in Convert to System.String, and compares the result with the trimmed text between two percent signs. That gives one column, one phrase and one trigger. Nothing can express "this row mentions 1042 and also says Paid" unless both happen to sit side by side in the same column.

Take a table with a column Order holding 1042, a column Status holding Paid, and a column Note that is null. With Status picked, typing paid 1042 yields a filter whose comparison is like '%paid 1042%', and the row disappears. Picking Order does no better. The user has to search for one half and find the other by eye.

I add one more entry to the picker, "(All columns)", and put it last. The constructor selects index 0 first and adds the entry afterwards, so the form still opens on the first column. That order matters for a table without columns as well: selecting index 0 in an empty picker still throws as the comment there describes, instead of quietly landing on the new entry.

The entry is recognised by its position, not its wording. A table could in principle have a column with exactly that caption, and comparing text would then make the column unreachable. Since the column names are added first and this entry once, the last index is an unambiguous test. For any other index the name still comes from the picker's Text, as it does now.

For one column I keep the phrase meaning: new york typed against a single column must still find that phrase and not rows that hold the two words far apart. Across all columns a phrase is much less useful, because the facts a user remembers are spread over cells. So there the text is split on whitespace, each word becomes a group of column comparisons joined by OR, and the groups are joined by AND. For the example row, paid is satisfied by Status and 1042 by Order, so the row stays.

The null Note does no harm in that expression. A null converted to text is still null, and a LIKE on null is not true, but OR only needs one other column to say yes. The same rule explains a flaw in the present lines, though. After the user deletes the search text, the filter becomes like '%%', which looks as if it matches everything yet leaves out each row whose chosen column is null. Returning an empty RowFilter for an empty search is the honest way to say "no filter", and it covers a box holding only spaces because the text is trimmed first.

Characters with a meaning in LIKE are the next gap. Typing 5% today produces '%5%%', where the extra sign is just another wildcard, so every value containing a 5 matches. Typing a lone [ produces '%[%', an invalid pattern, and once a row is tested the user gets an error box for ordinary typing. The pane formats values as JSON, so searching for a bracket is a natural thing to do here. With the signs *, %, [ and ] each placed in brackets, the two inputs become '%5[%]%' and '%[[]%', and both look for what was typed.

I build that pattern character by character instead of chaining Replace calls. The brackets that escape one sign are themselves signs to be escaped, so a chain depends on its order and would mangle its own output. A small switch over the characters avoids this, and the existing doubling of single quotes fits in as one more case: it's still becomes '%it''s%'.

Column names need similar care. The present line puts the name between square brackets as it stands, and also inside the format string, so a name with a closing bracket or a brace gives a bad expression. That was confined to the one column picked. In a search over all columns a single awkward name would spoil every search, so a backslash goes before any backslash or closing bracket in the name, and string.Format is no longer involved.

The picker has no change handler at present, as the lines that set it up attach none. Someone who types a value, sees nothing and then picks another column keeps looking at the old result until the next keystroke. With a second entry point the work moves into applySearch, called from both handlers, so the two triggers cannot drift apart. The error box stays around that shared method.

There is one trap in wiring this event in InitializeComponent: the constructor's own selection of index 0 raises it before the table is bound. The handler therefore runs the search only when the grid has a data source. I keep that check in the picker's handler and not in applySearch, so typing in a form that never got its table behaves as before.

The side pane has to be part of this. It refreshes on clicks and key releases in the grid, neither of which happens while typing in the box, so it can show the value of a row that the filter has just hidden. After setting the filter I call displayContent, which shows whichever cell the grid now treats as current. When there is none, the new else branch clears the pane. One visible consequence is that the pane may fill while the user is still typing, before any click; that seems right for a pane describing the current cell.

I considered filtering the rows by hand, but the DataView already does the comparison and the grid is bound to the table, so a richer expression is the smaller step. The cost is more conversions per keystroke, roughly columns times words for each row at worst. For a detail report that is probably fine. The dashboard opens this form with new OnlineOrderDashboardDetailReport(dtDashboardData).ShowDialog(), and neither the constructor's signature nor the table it takes changes.

A test should pin the filter's effect on a small table. With Order 1042, Status Paid and a null Note, paid 1042 keeps the row under all columns and drops it under Status alone. Clearing the text while Note is picked must bring the row back. Typing 5% must keep "5% off" and drop "15 items", and [ must raise no error. Changing the picker with text present must change the rows, and a search with no hits must leave the pane blank.

@@ -1,15 +1,18 @@
 /*
- * Shows a DataTable in a read-only grid, filters its rows by a substring typed for one chosen
- * column, and shows the current cell's value in a side pane. The constructor fills the column
- * picker and binds the table. Each text change rebuilds the table's DefaultView row filter. Clicks
- * and key releases in the grid refresh the side pane, indenting the value as JSON when Json.NET
+ * Shows a DataTable in a read-only grid, filters its rows by text typed for one chosen column or
+ * for all of them, and shows the current cell's value in a side pane. The constructor fills the
+ * column picker and binds the table. Each change of the text or of the picked column rebuilds the
+ * table's DefaultView row filter. Searches, and clicks and key releases in the grid, refresh the
+ * side pane, indenting the value as JSON when Json.NET
  * can read it. Resizing widens the search box and gives the grid three quarters of the split
  * width.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -40,6 +43,9 @@
                 // With no columns, setting SelectedIndex to 0 throws, and the empty catch leaves
                 // the grid with no data source.
                 cb_ColumnNameSearch.SelectedIndex = 0;
+                // Always the last entry; buildRowFilter recognises it by that position, so a
+                // column with the same name is no problem.
+                cb_ColumnNameSearch.Items.Add("(All columns)");
                 dgv_DetailReport.DataSource = dt;
             }
             catch (Exception)
@@ -66,15 +72,99 @@
         }
 
         /// <summary>
-        /// The chosen column is converted to text so that numbers and dates can also match with
-        /// LIKE '%…%'. Single quotes are doubled, so typing it's filters on '%it''s%'. A filter the
+        /// The column is converted to text so that numbers and dates can also match with
+        /// LIKE '%…%'. Single quotes are doubled, so typing it's filters on '%it''s%'. The signs
+        /// that LIKE treats specially are put in brackets, so typing 5% filters on '%5[%]%'.
+        /// </summary>
+        private static string columnContains(string columnName, string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            // Between the brackets of a column name, \ and ] need a backslash in front.
+            string escapedName = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+
+            return "Convert([" + escapedName + "], 'System.String') LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// An empty search keeps every row, also those with nulls. A single column must contain the
+        /// typed text as a whole. Across all columns each word must occur in at least one of them,
+        /// so paid 1042 finds a row with Paid in one column and 1042 in another.
+        /// </summary>
+        private string buildRowFilter(DataTable table, string search)
+        {
+            if (search.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (cb_ColumnNameSearch.SelectedIndex != cb_ColumnNameSearch.Items.Count - 1)
+            {
+                return columnContains(cb_ColumnNameSearch.Text, search);
+            }
+
+            List<string> wordFilters = new List<string>();
+
+            // A null separator array splits on any white space.
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> columnFilters = new List<string>();
+
+                foreach (DataColumn d in table.Columns)
+                {
+                    columnFilters.Add(columnContains(d.ColumnName, word));
+                }
+
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters.ToArray()) + ")");
+            }
+
+            return string.Join(" AND ", wordFilters.ToArray());
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            applySearch();
+        }
+
+        private void cb_ColumnNameSearch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The constructor selects the first column before it binds the table.
+            if (dgv_DetailReport.DataSource != null)
+            {
+                applySearch();
+            }
+        }
+
+        /// <summary>
+        /// Filters the rows and brings the side pane in line with those that remain. A filter the
         /// DataView rejects is reported in a message box.
         /// </summary>
-        private void txt_Search_TextChanged(object sender, EventArgs e)
+        private void applySearch()
         {
             try
             {
-                ((DataTable)(dgv_DetailReport.DataSource)).DefaultView.RowFilter = string.Format(" Convert([" + cb_ColumnNameSearch.Text + "], 'System.String') like '%{0}%'", txt_Search.Text.Trim().Replace("'", "''"));
+                DataTable table = (DataTable)(dgv_DetailReport.DataSource);
+                table.DefaultView.RowFilter = buildRowFilter(table, txt_Search.Text.Trim());
+                displayContent();
             }
             catch (Exception ex)
             {
@@ -122,6 +212,11 @@
 
                 // Appends three blank lines after the content.
                 rtb_DisplayContent.Text = rtb_DisplayContent.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            }
+            else
+            {
+                // Without a current cell the pane must not keep the value of a hidden row.
+                rtb_DisplayContent.Clear();
             }
         }
 
@@ -228,6 +323,7 @@
             this.cb_ColumnNameSearch.Name = "cb_ColumnNameSearch";
             this.cb_ColumnNameSearch.Size = new System.Drawing.Size(229, 28);
             this.cb_ColumnNameSearch.TabIndex = 2;
+            this.cb_ColumnNameSearch.SelectedIndexChanged += new System.EventHandler(this.cb_ColumnNameSearch_SelectedIndexChanged);
             // spc_Grid_BottomSpace
             this.spc_Grid_BottomSpace.Dock = System.Windows.Forms.DockStyle.Fill;
             this.spc_Grid_BottomSpace.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
